Without a gamepad, the in-game pause menu can only be used with the mouse or touch. The pause panel and the quit confirmation react to no keys, and Back always toggles the pause, even while the quit confirmation is open. Keyboard players should be able to move through the options with the arrow keys, with the current option visibly highlighted, and activate it with Return. In the confirmation, "No" should be selected first so that quitting is never one keypress away. Back should close the confirmation and return to the pause panel. Gamepad, mouse and touch behaviour stay as they are.

The pause menu is drawn in OnGUI with GUI.Button calls. Those buttons respond only to clicks and taps, because an immediate-mode button without keyboard focus ignores Return and the arrow keys. The only key this class handles is Back, in Update, and only when GameInfo.UtilizandoGamepad() is false. Gamepad players probably reach the menu through the string ids that AcionarBotao maps to Desistir, PauseToggle, SairDaPartida and CancelarDesistencia. A player on keyboard and mouse, though, can open the pause with Back and then has to reach for the mouse to resume, quit, or change sound. AudioToggle and VibrarToggle are reachable only by clicking.

Back has a second problem. Update calls PauseToggle unconditionally, so pressing Back while OnGUI shows the confirmation (Pausado() with desistindo true and desistiu false) leaves that confirmation by toggling the pause, not by cancelling the quit. CancelarDesistencia is never reached from the keyboard. Unpausing probably leaves desistindo set, so the confirmation may come back on the next pause. Either way, "back out of this dialog" is the expected meaning of Back in a dialog.

The approach is to keep a small amount of navigation state in the class. One value records which panel is on screen: none, the pause panel or the confirmation. The other records the highlighted option on that panel. The panel is derived from exactly the condition OnGUI already uses: none when not Pausado(), the confirmation when desistindo && !desistiu, and the pause panel otherwise. Deriving it, rather than hooking Desistir or CancelarDesistencia in the base class, means I don't need to know whether those are virtual. It also means the state also follows changes made by mouse clicks and by AcionarBotao. Whenever the derived panel differs from the stored one, the highlight is reset to that panel's default: RETOMAR on the pause panel and NAO on the confirmation. The default NAO is deliberate. A stray Return must never start SairDaPartida.

I refresh this state at the top of Update and also at the top of OnGUI. A click on DESISTIR sets desistindo during OnGUI. The same frame's repaint then draws the confirmation, and if only Update refreshed, that repaint would use the previous panel's index for one frame. Refreshing is idempotent, so calling it on every GUI event costs nothing.

Key handling belongs in Update, not OnGUI. OnGUI runs several times per frame (layout and repaint at least), and Input.GetKeyDown would report the same press to each of those passes. The options are treated as a ring. Up or Left moves to the previous option, Down or Right to the next, and both wrap. The pause panel is a vertical stack with two small buttons side by side at the bottom, so a strict two-dimensional grid is possible. Linear wrapping is simpler, and with three or four options it is just as quick. The count is 2 on the confirmation. On the pause panel it is 4 when the vibration button exists and 3 otherwise. That existence check is currently an inline Application.platform test in OnGUI. I pull it into one helper so that drawing and navigation cannot disagree about whether index 3 exists.

Return or keypad Enter activates the highlighted option through the same calls the mouse buttons make. On the confirmation that is StartCoroutine(SairDaPartida()) for SIM and CancelarDesistencia for NAO. On the pause panel it is PauseToggle, Desistir, AudioToggle or VibrarToggle. I use Input.GetKeyDown with KeyCode rather than new axis names, because axis names depend on the project's input settings and "Back" is the only one this file relies on. Navigation runs only when a panel is on screen, so arrows and Return during play do nothing new. It also runs only in the non-gamepad branch, which leaves the AcionarBotao path untouched.

Back changes only for the confirmation. When the current panel is the confirmation, Back calls CancelarDesistencia. Otherwise it calls PauseToggle, as today. The gamepad guard stays around both.

For the highlight I tint with GUI.color instead of switching to another skin style. The skin is loaded from a resource, and a new style name would not exist in it. A tint works with every style, and it also colours the sound and vibration icons drawn as labels inside their groups. OnGUI captures the original GUI.color once at the start. Before each button, a helper sets either the highlight colour or the original colour. After the last control of each panel, the original colour is restored so that later drawing, such as BotaoPause, is not left tinted. The JOGO_EM_PAUSA title and the background boxes are drawn before any tint is applied, so they keep the original colour.

Touch devices also report no gamepad, and a permanently tinted RETOMAR button on a phone would look like a bug. The highlight therefore appears only once the keyboard has actually been used, meaning an arrow or Return has been pressed, and never while a gamepad is in use. Mouse and touch players see the menu exactly as before, and keyboard players see the highlight from their first keypress.

Here are two examples. Take a desktop build, paused, on the pause panel, with no keys pressed yet. Today, Down, Down, Return does nothing. With the change, the highlight goes from 0 to 1 to 2, and Return calls AudioToggle. A third Down wraps to 0 because the count is 3 off mobile. On Android the count is 4, so the third Down reaches VibrarToggle at index 3 instead. Next take the confirmation, with desistindo true and desistiu false. Pressing Back today calls PauseToggle. With the change it calls CancelarDesistencia, the panel becomes the pause panel again, and the highlight resets to RETOMAR. Pressing Return straight after opening the confirmation now cancels, because NAO is preselected. Reaching SIM takes an explicit arrow press first.

Some edge cases. Unpausing through RETOMAR sets the panel to none on the next refresh, so a later pause starts at RETOMAR again. Because of the guard on painelAtual, the ring arithmetic never divides by zero. The modulo arithmetic keeps indices in range because the platform, and so the count, does not change at runtime. After desistiu becomes true, OnGUI already falls back to drawing the pause panel, and the derived panel follows it to the pause panel. That matches what is on screen.

Nothing that other code relies on changes. Update, OnGUI, BotaoPause, AcionarBotao and the public labelPause, labelPlay and bgPausa fields keep their names and signatures. Code that adds the component and assigns bgPausa, and code holding a GUIMenuInGame reference, still works. All new members are private. The header comment lists what leads to the pause actions and what Back does, so it needs to mention keyboard navigation and Back's new meaning in the confirmation.

A test should check these points. The highlight defaults to RETOMAR on the pause panel and to NAO on the confirmation. Wrapping uses 3 options on desktop and 4 on Android or iPhone. Return invokes the same action as clicking the highlighted button. Back cancels from the confirmation but still toggles the pause elsewhere. With a gamepad reported, or before any key press, nothing is tinted and the arrow keys have no effect on the menu.

@@ -2,7 +2,10 @@
  * Draws and drives the in-game pause menu with Unity's immediate-mode GUI, on top of the pause
  * state kept by MenuInGame. The pause button listener, the Back input, the on-screen BotaoPause
  * button and the string ids given to AcionarBotao all lead to PauseToggle, Desistir,
- * CancelarDesistencia or SairDaPartida. OnGUI uses the desistindo and desistiu flags to choose
+ * CancelarDesistencia or SairDaPartida. Without a gamepad, the arrow keys also move a highlighted
+ * option through the visible panel and Return activates it, reaching AudioToggle and VibrarToggle
+ * as well; Back closes the quit confirmation instead of toggling the pause. OnGUI uses the
+ * desistindo and desistiu flags to choose
  * between the pause panel and the quit confirmation. Start must run before OnGUI, which reads the
  * skin, layout and texts loaded there.
  */
@@ -16,6 +19,14 @@
 	private GUISkin guiSkin;
 	private Textos textos;
 	public GameObject labelPause, labelPlay, bgPausa;
+	// Keyboard navigation: which panel is on screen and which of its options is highlighted.
+	private const int PAINEL_NENHUM = 0, PAINEL_PAUSA = 1, PAINEL_CONFIRMACAO = 2;
+	private const int OPCAO_RETOMAR = 0, OPCAO_DESISTIR = 1, OPCAO_AUDIO = 2, OPCAO_VIBRAR = 3;
+	private const int OPCAO_SIM = 0, OPCAO_NAO = 1;
+	private int painelAtual = PAINEL_NENHUM;
+	private int opcaoSelecionada = OPCAO_RETOMAR;
+	private bool tecladoEmUso = false;
+	private Color corSelecao = new Color( 1f, 0.85f, 0.3f, 1f );
 	
 	/// <summary>
 	/// Pause toggling is ignored while the rewarded ad result is ASSISTINDO or CONCLUIDO; any other
@@ -52,6 +63,8 @@
 		GUI.matrix = guiRects.matrix;
 		if (guiSkin)
 			GUI.skin = guiSkin;
+		Color corOriginal = GUI.color;
+		AtualizarPainel();
 		
 		if ( Pausado() ) {
 			// The confirmation appears only after quitting has been requested and before it has
@@ -64,11 +77,14 @@
 					GUI.BeginGroup( new Rect( 238, 420, 500, 310 ) );
 						GUI.Box( new Rect( 0, 0, 500, 310 ), string.Empty, "boxBgTransparente" );
 						GUI.Label( new Rect( 20, 40, 460, 70 ), textos.GetTexto( TextosEnum.FR014 ), "textoNormalCentro" );
+						Destacar( OPCAO_SIM, corOriginal );
 						if( GUI.Button( new Rect( 40, 160, 180, 120 ), textos.GetTexto( TextosEnum.SIM ), "botao" ) ) {
 							StartCoroutine( SairDaPartida() );
 						}
+						Destacar( OPCAO_NAO, corOriginal );
 						if( GUI.Button( new Rect( 280, 160, 180, 120 ), textos.GetTexto( TextosEnum.NAO ), "botao" ) )
 							CancelarDesistencia();
+						GUI.color = corOriginal;
 					GUI.EndGroup();
 				GUI.EndGroup();
 			} else {
@@ -76,10 +92,13 @@
 					GUI.Label( new Rect( 0, 300, 976, 100 ), textos.GetTexto( TextosEnum.JOGO_EM_PAUSA ), "textoGrandeCentro" );
 					GUI.BeginGroup( new Rect( 347, 420, 282, 310 ) );
 						GUI.Box( new Rect( 0, 0, 282, 310 ), string.Empty, "boxBgTransparente" );
+						Destacar( OPCAO_RETOMAR, corOriginal );
 						if( GUI.Button( new Rect( 13, 13, 257, 94 ), textos.GetTexto( TextosEnum.RETOMAR ), "botao" ) )
 							PauseToggle();
+						Destacar( OPCAO_DESISTIR, corOriginal );
 						if( GUI.Button( new Rect( 13, 109, 257, 94 ), textos.GetTexto( TextosEnum.DESISTIR ), "botao" ) )
 							Desistir();
+						Destacar( OPCAO_AUDIO, corOriginal );
 						GUI.BeginGroup( new Rect( 13, 204, 109, 94 ) );
 							if( GUI.Button( new Rect( 0, 0, 109, 94 ), string.Empty, "botao" ) )
 								AudioToggle();
@@ -90,7 +109,8 @@
 						GUI.EndGroup();
 						
 						// The vibration toggle is offered only on Android and iPhone players.
-						if( Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer ) {
+						if( VibracaoDisponivel() ) {
+							Destacar( OPCAO_VIBRAR, corOriginal );
 							GUI.BeginGroup( new Rect( 161, 204, 109, 94 ) );
 								if( GUI.Button( new Rect( 0, 0, 109, 94 ), string.Empty, "botao" ) )
 									VibrarToggle();
@@ -100,6 +120,7 @@
 									GUI.Label( new Rect( 40, 25, 24, 38 ), string.Empty, "btVibrarOff" );
 							GUI.EndGroup();
 						}
+						GUI.color = corOriginal;
 					GUI.EndGroup();
 				GUI.EndGroup();
 			}
@@ -118,9 +139,87 @@
 	}
 
 	public override void Update(){
-		if( !GameInfo.UtilizandoGamepad() && Input.GetButtonDown("Back") ){
+		if( !GameInfo.UtilizandoGamepad() ) {
+			AtualizarPainel();
+			if( Input.GetButtonDown("Back") ) {
+				// Back leaves the quit confirmation first; anywhere else it toggles the pause.
+				if( painelAtual == PAINEL_CONFIRMACAO )
+					CancelarDesistencia();
+				else
+					PauseToggle();
+			} else if( painelAtual != PAINEL_NENHUM ) {
+				NavegarComTeclado();
+			}
+		}
+	}
+	private bool VibracaoDisponivel(){
+		return Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer;
+	}
+	/// <summary>
+	/// Works out which panel OnGUI draws and, when it changes, moves the highlight to that panel's
+	/// default option: RETOMAR on the pause panel and NAO on the quit confirmation.
+	/// </summary>
+	private void AtualizarPainel(){
+		int painel = PAINEL_NENHUM;
+		if( Pausado() )
+			painel = ( desistindo && !desistiu ) ? PAINEL_CONFIRMACAO : PAINEL_PAUSA;
+		if( painel != painelAtual ) {
+			painelAtual = painel;
+			opcaoSelecionada = ( painel == PAINEL_CONFIRMACAO ) ? OPCAO_NAO : OPCAO_RETOMAR;
+		}
+	}
+	private int TotalDeOpcoes(){
+		if( painelAtual == PAINEL_CONFIRMACAO )
+			return 2;
+		if( painelAtual == PAINEL_PAUSA )
+			return VibracaoDisponivel() ? 4 : 3;
+		return 0;
+	}
+	private void NavegarComTeclado(){
+		int total = TotalDeOpcoes();
+		if( Input.GetKeyDown( KeyCode.UpArrow ) || Input.GetKeyDown( KeyCode.LeftArrow ) ) {
+			tecladoEmUso = true;
+			opcaoSelecionada = ( opcaoSelecionada + total - 1 ) % total;
+		} else if( Input.GetKeyDown( KeyCode.DownArrow ) || Input.GetKeyDown( KeyCode.RightArrow ) ) {
+			tecladoEmUso = true;
+			opcaoSelecionada = ( opcaoSelecionada + 1 ) % total;
+		} else if( Input.GetKeyDown( KeyCode.Return ) || Input.GetKeyDown( KeyCode.KeypadEnter ) ) {
+			tecladoEmUso = true;
+			AcionarOpcaoSelecionada();
+		}
+	}
+	private void AcionarOpcaoSelecionada(){
+		if( painelAtual == PAINEL_CONFIRMACAO ) {
+			if( opcaoSelecionada == OPCAO_SIM )
+				StartCoroutine( SairDaPartida() );
+			else
+				CancelarDesistencia();
+			return;
+		}
+		switch( opcaoSelecionada ) {
+		case OPCAO_RETOMAR:
 			PauseToggle();
-		}
+		break;
+		case OPCAO_DESISTIR:
+			Desistir();
+		break;
+		case OPCAO_AUDIO:
+			AudioToggle();
+		break;
+		case OPCAO_VIBRAR:
+			VibrarToggle();
+		break;
+		}
+	}
+	/// <summary>
+	/// Tints the controls that follow when they belong to the highlighted option; the highlight is
+	/// shown only after the keyboard has been used and never while a gamepad is in use.
+	/// </summary>
+	private void Destacar( int opcao, Color corOriginal ){
+		if( tecladoEmUso && !GameInfo.UtilizandoGamepad() && opcaoSelecionada == opcao )
+			GUI.color = corSelecao;
+		else
+			GUI.color = corOriginal;
 	}
 	/// <summary>
 	/// Waits one frame before acting on the button id; ids not listed below do nothing.
